The skip fader can only darken the screen. When a skip ends, the only way out is an instant jump: the music returns at full volume in a single frame and the dark overlay is simply dropped. That is jarring after a smooth fade down.

Screens using the fader should be able to ask for a gradual return of picture and music over the same duration. It should also work from a half-finished fade without a jump, and callers should be able to tell when it is over. Screens that never ask for it must behave exactly as today.

The comment above SkipFadeDuration promises a time to fade from 0.0 to 1.0 or from 1.0 to 0.0, but UpdateColour only knows the first half of that. It adds the frame time to screenTimeElapsed while that is below 0.5, turns the result into an alpha, and sets the music to one minus that alpha. Nothing in it ever moves screenTimeElapsed downwards.

The way out is SwitchColourFadeRender, which sets the volume to 1 and clears Globals.stopColouringRender, all in one call. So a skip that ducks the music smoothly over half a second ends with the music slamming back in one frame. The overlay has no return path either, because that method does not touch the fade colour at all.

The obvious shortcut is to make SwitchColourFadeRender itself gradual. I rule that out because BusyOverlay calls it, along with UpdateColour, StartWindow and UpdateLastFrameRender, and expects the release to be immediate. If it only began a fade, a caller that stops updating right afterwards would leave the music muted. The gradual return therefore has to be something a screen asks for explicitly, through a new StartFadeBack method, with the instant release still available.

The fader then needs to know which way it is going. A single boolean covers the direction but not the state after the return has finished, and that state matters: if UpdateColour keeps being called, it must neither darken again nor keep pushing a volume every frame. Three stages say this plainly: fading in (which includes holding the fade), fading back, and cleared. The set-up method starts in the first one, so a fader that never hears about the new feature stays there for good.

For the movement itself I keep screenTimeElapsed and run it backwards instead of introducing a second timer. It then stops meaning time since the start and becomes a position between clear and fully faded, so its comment has to change. The benefit is continuity: wherever the fade in has got to, the way back begins at precisely that position, with the same alpha and the same volume.

The alpha and volume formula should exist once for both directions. Today the fade in computes a clamped level, derives the volume from it, and only then limits the alpha to coloursInitAlpha. I put that into ApplyFadeLevel, which takes the level, caps the alpha and sets the volume from the uncapped level. The order of the two assignments swaps, but neither depends on the other once the level is a parameter, so the fade in gives the same values as before.

Take a fully faded screen with a target opacity of 0.75 and frames of 0.02 seconds. With the present lines, SwitchColourFadeRender moves the volume from 0 to 1 at once. With the new ones, the first update after StartFadeBack moves the position from 0.5 to 0.48, which is a level of 0.96: the volume becomes 0.04 and the alpha stays at 0.75 because of the cap. When the position reaches 0.3, the level is 0.6, so the alpha is 0.6 and the volume 0.4.

That example shows that the music starts to move slightly before the picture does, since the alpha only leaves the cap below a level of 0.75. I could scale the alpha so both move together, but the fade in has the same shape in reverse, reaching its cap while the music is still going down. Scaling only the return would make the picture jump when a fade in is turned around halfway. With the shared formula, a fade in stopped at position 0.2 has level 0.4, and one 0.02 frame later it is at 0.18 with level 0.36 and volume 0.64.

Two details at the start of the return need care. The last fade in step can carry the position past 0.5, because the check happens before the addition, so StartFadeBack limits it to SkipFadeDuration; otherwise the level could begin above 1. Asking twice must not matter either, so a request is ignored unless the fader is still in its first stage. The frame time cap by SkipFadeSpeed has to apply in both directions, so I compute it at the top of UpdateColour and hand it on; a long stall then cannot swallow the whole return in one step.

At the end, once the position is at or below zero, the natural thing is to call SwitchColourFadeRender. It already restores full volume and clears the render flag, so there remains one definition of back to normal. Clearing the flag only at the end means it stays as it is during the whole return, which probably mirrors how it is held while the screen darkens. A return requested before the first update has position zero and simply finishes on the next UpdateColour.

SwitchColourFadeRender can also be called by a screen in the middle of a return, when it wants to cut it short. If it left the stage alone, the next UpdateColour would pull the volume down again. So, only while fading back, it also zeroes the position and the alpha and marks the fader cleared. UpdateLastFrameRender has a similar question, as it jumps to the end of the fade: during a return that end is the clear screen, so it goes through the same release instead of going dark. In the first stage both do what they do today.

Callers need to know when they can drop the overlay, so a read-only IsFadeBackFinished reports the cleared stage. It stays false after a plain SwitchColourFadeRender without a return, which is right given its name. BusyOverlay and LoginScreen both derive from this class, so it still has to be checked that neither already has members with the new names; I would expect not.

A test should first pin what must not move: without StartFadeBack, the alpha and volume per frame are unchanged and SwitchColourFadeRender still releases at once. Then it should cover a full return, a return from a half-finished fade with no jump on the first frame, a release or a jump to the end during the return, and further UpdateColour calls after the finish leaving the volume alone. The finished property should turn true only at the end.

@@ -12,7 +12,7 @@
 		// time in seconds to fade from 0.0 to 1.0 or 1.0 to 0.0
 		private const float SkipFadeDuration = 0.5f;
 
-		// time elapsed since the fade started
+		// position in the fade in seconds, from clear (0) up to fully faded (SkipFadeDuration)
 		private float screenTimeElapsed;
 
 		// color to draw over the screen
@@ -27,6 +27,15 @@
 		// total elapsed time
 		private float elapsedTimeTotal;
 
+		// fading in (or holding the fade), fading back, or back to normal
+		private enum FadeStage { FadeIn, FadeBack, Cleared }
+
+		// current stage of the fade
+		private FadeStage fadeStage;
+
+		// true once a fade back has come to its end
+		public bool IsFadeBackFinished { get { return fadeStage == FadeStage.Cleared; } }
+
 		// fade to the default opacity
 		public SkipColourFader()
 		{
@@ -43,8 +52,9 @@
 		// set up the fade
 		private void coloursInitFadeAlpha(float NewOpacity)
 		{
-			// initialize time data
+			// initialize time data and stage
 			screenTimeElapsed = 0f;
+			fadeStage = FadeStage.FadeIn;
 
 			// start fully transparent black
 			coloursInitFade = Color.black;
@@ -63,23 +73,30 @@
 		// update the fade with the frame time
 		public void UpdateColour()
 		{
+			// get the elapsed time, we need to clamp because sometimes deltaTime is too big and greater than our timer value can correctly count
+			float deltaTime = ((Time.deltaTime > SkipFadeSpeed) ? SkipFadeSpeed : Time.deltaTime);
+
+			// nothing left to fade once the screen is back
+			if (fadeStage == FadeStage.Cleared)
+			{
+				return;
+			}
+
+			// run the fade backwards
+			if (fadeStage == FadeStage.FadeBack)
+			{
+				UpdateFadeBack(deltaTime);
+				return;
+			}
+
 			// if we are linearly lerping from 0 to 1 over the specified fade period
 			if (screenTimeElapsed < SkipFadeDuration)
 			{
-				// get the elapsed time, we need to clamp because sometimes deltaTime is too big and greater than our timer value can correctly count
-				float deltaTime = ((Time.deltaTime > SkipFadeSpeed) ? SkipFadeSpeed : Time.deltaTime);
-
 				// increment the elapsed time
 				screenTimeElapsed += deltaTime;
 
 				// fade "in" the colour value linearly
-				coloursInitFade.a = Misc.Clamp<float>(0f, 1f, screenTimeElapsed / SkipFadeDuration);
-
-				// inform fmod manager of new volume
-				FMODController.ChangeAudioVolume(1f - coloursInitFade.a);
-
-				// do not exceed the target opacity
-				coloursInitFade.a = System.Math.Min(coloursInitAlpha, coloursInitFade.a);
+				ApplyFadeLevel(Misc.Clamp<float>(0f, 1f, screenTimeElapsed / SkipFadeDuration));
 			}
 			else
 			{
@@ -91,9 +108,55 @@
 			}
 		}
 
-		// jump straight to the end of the fade
+		// step the fade back towards a clear screen
+		private void UpdateFadeBack(float deltaTime)
+		{
+			screenTimeElapsed -= deltaTime;
+
+			// the fade back ends with the normal picture and sound
+			if (screenTimeElapsed <= 0f)
+			{
+				SwitchColourFadeRender();
+				return;
+			}
+
+			ApplyFadeLevel(screenTimeElapsed / SkipFadeDuration);
+		}
+
+		// apply a fade level from 0 (clear) to 1 (fully faded) to the colour and the music
+		private void ApplyFadeLevel(float fadeLevel)
+		{
+			// do not exceed the target opacity
+			coloursInitFade.a = System.Math.Min(coloursInitAlpha, fadeLevel);
+
+			// inform fmod manager of new volume
+			FMODController.ChangeAudioVolume(1f - fadeLevel);
+		}
+
+		// start bringing the screen and the music back gradually, UpdateColour then runs the fade backwards
+		public void StartFadeBack()
+		{
+			// a fade back only starts once
+			if (fadeStage != FadeStage.FadeIn)
+			{
+				return;
+			}
+
+			// the last fade in step may have gone past the end
+			screenTimeElapsed = System.Math.Min(SkipFadeDuration, screenTimeElapsed);
+			fadeStage = FadeStage.FadeBack;
+		}
+
+		// jump straight to the end of the fade, whichever way it is running
 		public void UpdateLastFrameRender()
 		{
+			// a fade back ends with the normal picture and sound
+			if (fadeStage != FadeStage.FadeIn)
+			{
+				SwitchColourFadeRender();
+				return;
+			}
+
 			// final opacity
 			coloursInitFade.a = coloursInitAlpha;
 
@@ -110,6 +173,14 @@
 			// full volume
 			FMODController.ChangeAudioVolume(1f);
 
+			// a fade back ends here, also when it is cut short
+			if (fadeStage == FadeStage.FadeBack)
+			{
+				fadeStage = FadeStage.Cleared;
+				screenTimeElapsed = 0f;
+				coloursInitFade.a = 0f;
+			}
+
 			// stop fading to black
 			Globals.stopColouringRender = false;
 		}
